Finding out why an analyzer channel gives no usable result means invoking a separate status query for clock loss, overload, data loss, sync loss, symbol alignment loss and CDR lock, then combining the answers by hand. Let a caller ask a channel once and get back every signal fault that is currently active. An unlocked CDR should count only while the channel is actually clocked from its CDR. Callers reading bit error ratios or counters also need the same answer limited to faults that make those counts untrustworthy. The existing individual queries must keep working as they do.

Each status property on this channel hands back a boolean delegate for one path under :STAT:INST, and the caller has to invoke that delegate to learn anything. That suits code interested in one condition. It is awkward for code that wants to know what is wrong with the signal, because the answer is spread over several delegates and nothing joins them up. IsCdrUnlocked is further apart still, on its own :CDR node.

The cost shows up next to the fetch members. InstantaneousBitErrorRate and BitCounter return whatever the instrument reports at :FETCH:IBER and :FETCH:BCO, and nothing beside them says whether the pattern was synchronized at the time. A ratio taken while sync is lost is a number, but it says little about the link. Every careful caller therefore has to assemble its own list of checks, and two callers can easily assemble different lists.

There is a subtler trap in the CDR flag. ClockSource is a setting, and CDR is only one of its values, even if it is the default. If the channel is clocked some other way, the recovery loop is probably not in use, and an unlocked state says nothing about the measurement. IsCdrUnlocked cannot know this, since it is a plain query of one path. A combined answer that just ORs in that flag would report a healthy channel as faulty, so the clock source has to be part of the decision.

I want the result to name its causes, so a single boolean is not enough. A flags enum fits: M8046ASignalFaultsE has None at zero and one bit for each of the six conditions. Callers can compare with None for a quick check, or test individual bits. I keep combined names such as an "all" value out of the enum on purpose, because a flags value that matches a combined member prints as that member, and a log line listing the separate faults is more useful. The full set is instead a private constant in the channel.

The new members follow the convention already used for status: SignalFaults is a property returning a Func, and invoking it does the reading. Returning the value straight from the property would be shorter, but it would make one status member talk to the instrument on mere access while its neighbours do not. The comment above the status queries warns about exactly that distinction, so I extend it to point at the combined member.

Underneath, ReadSignalFaults takes the set of faults the caller cares about and invokes the existing boolean delegates. I prefer that to building new queries with the paths repeated. The paths stay in one place, and the combined answer cannot drift from the individual ones. A fault that is not requested is not queried either, because each test checks the requested set first.

For the fetches I add ErrorCountFaults beside BitCounter. It asks for everything except Overload. Leaving overload out is a judgement: an overdriven input may well cause errors, but the instrument can still be counting them against an aligned pattern, so the count is real. Loss of clock, data, sync, symbol alignment or CDR lock undermines the comparison itself. A caller who wants overload as well can use SignalFaults, and the comment says which condition is missing.

Take a channel clocked from its CDR with data and sync both lost and nothing else wrong. Today the caller gets true from two separate delegates and false from the rest, and has to merge them. With the new member, SignalFaults() returns DataLoss | SyncLoss, which is 4 plus 8, or 12. If only overload is set, SignalFaults() returns Overload, value 2, while ErrorCountFaults() returns None.

Now take a channel whose ClockSource is something other than CDR, with the unlocked flag raised and no other fault. IsCdrUnlocked() gives true, and it goes on doing so, because its expression does not change. SignalFaults() returns None, since IsClockedByCdr is false and the CDR query is skipped. Switch the source to CDR and the same state gives CdrUnlocked, value 32. The clock source is read through ClockSource.Get() at each invocation, so a change of source between two calls is picked up without the class remembering anything.

The reading is not a snapshot. The conditions are queried one after another, so a signal that changes midway can give a mixture of before and after. A full read takes up to six status queries plus one read of the clock source, which matters in a tight polling loop; such a loop should stay with the single delegate it needs. I say in the comment that the flags are read in turn, so nobody treats the result as atomic. An exception from any query simply propagates, and I would not want a failed read to pass as "no fault".

HasError and the running state stay out of the set. The first gives no cause, and a stopped channel is not a signal fault. Existing members keep their names, types and paths, so code that constructs a channel and sets its polarity or sync loss threshold is unaffected. There is also a channel class derived from this one, which gains the new members by inheritance; it still has to be checked that it does not already declare something called SignalFaults or ErrorCountFaults.

Tests should pin down the mapping first: raise each status flag alone and expect exactly its own bit, then raise two and expect both. Next comes the clock source rule, with the CDR flag raised under CDR and under another source. Last, overload alone should appear in SignalFaults and not in ErrorCountFaults. It is also worth asserting that getting either property without invoking the delegate sends nothing, since that is the promise the status members already make.

@@ -5,12 +5,29 @@
  * properties build a new wrapper each time they are read, so no setting is cached in this class;
  * the value lives on the instrument. Settings are grouped by subsystem: input conditioning and eye
  * alignment, error fetches, synchronization, pattern data, equalization, clocking, clock recovery
- * loop tuning, and PAM4 line coding with its three decision thresholds.
+ * loop tuning, and PAM4 line coding with its three decision thresholds. Signal faults can be read
+ * one at a time or together as a single flags value.
  */
 using System;
 using TelbeRen.DormeDor;
 
 namespace TelbeRen.DormeDor.Instruments {
+    /// <summary>
+    /// Signal conditions that can spoil a measurement on one analyzer channel. Each value is a
+    /// single bit, so several faults can be reported together. There is no combined member, so that
+    /// the text form always lists the separate faults.
+    /// </summary>
+    [Flags]
+    public enum M8046ASignalFaultsE {
+        None = 0,
+        ClockLoss = 1,
+        Overload = 2,
+        DataLoss = 4,
+        SyncLoss = 8,
+        SymbolAlignmentLoss = 16,
+        CdrUnlocked = 32
+    }
+
     /// <summary>
     /// Implements many channel capability interfaces, so one instance can be passed to code that
     /// needs only status, comparator, CDR, equalization or PAM4 access. All of them use the system
@@ -52,7 +69,8 @@
         /// <summary>
         /// Each status query returns a boolean delegate built from the system, the identifier and a
         /// path under :STAT:INST. Callers invoke that delegate to read the current state, so
-        /// reading the property alone does not report the state.
+        /// reading the property alone does not report the state. SignalFaults works the same way but
+        /// reports the signal conditions together.
         /// </summary>
         public Func<bool> IsRunning => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:RUN", false);
 
@@ -75,6 +93,41 @@
         /// above.
         /// </summary>
         public Func<bool> IsCdrUnlocked => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:CDR:ULOC", false);
+
+        private const M8046ASignalFaultsE AllSignalFaults =
+            M8046ASignalFaultsE.ClockLoss |
+            M8046ASignalFaultsE.Overload |
+            M8046ASignalFaultsE.DataLoss |
+            M8046ASignalFaultsE.SyncLoss |
+            M8046ASignalFaultsE.SymbolAlignmentLoss |
+            M8046ASignalFaultsE.CdrUnlocked;
+
+        /// <summary>
+        /// Invoking the delegate returns every signal fault that is active, or None. The flags are
+        /// read in turn, so the result is not an atomic snapshot. An unlocked CDR is reported only
+        /// while the channel is clocked from its CDR. HasError is left out as it names no cause.
+        /// </summary>
+        public Func<M8046ASignalFaultsE> SignalFaults => () => ReadSignalFaults(AllSignalFaults);
+
+        /// <summary>
+        /// Queries only the requested faults and returns those that are set.
+        /// </summary>
+        private M8046ASignalFaultsE ReadSignalFaults(M8046ASignalFaultsE requested) {
+            var active = M8046ASignalFaultsE.None;
+            if (requested.HasFlag(M8046ASignalFaultsE.ClockLoss) && HasClockLoss())
+                active |= M8046ASignalFaultsE.ClockLoss;
+            if (requested.HasFlag(M8046ASignalFaultsE.Overload) && HasOverload())
+                active |= M8046ASignalFaultsE.Overload;
+            if (requested.HasFlag(M8046ASignalFaultsE.DataLoss) && HasDataLoss())
+                active |= M8046ASignalFaultsE.DataLoss;
+            if (requested.HasFlag(M8046ASignalFaultsE.SyncLoss) && HasSyncLoss())
+                active |= M8046ASignalFaultsE.SyncLoss;
+            if (requested.HasFlag(M8046ASignalFaultsE.SymbolAlignmentLoss) && HasSymbolAlignmentLoss())
+                active |= M8046ASignalFaultsE.SymbolAlignmentLoss;
+            if (requested.HasFlag(M8046ASignalFaultsE.CdrUnlocked) && IsClockedByCdr && IsCdrUnlocked())
+                active |= M8046ASignalFaultsE.CdrUnlocked;
+            return active;
+        }
 
         /// <summary>
         /// Enum input settings are given a default value when constructed. The range-checked
@@ -112,6 +165,13 @@
         public IInstrumentParameter<ErrorRatios> InstantaneousBitErrorRate => new ScpiParameterWithIdentifier<ErrorRatios>(System, Identifier, ":FETCH:IBER");
 
         public IInstrumentParameter<Counters> BitCounter => new ScpiParameterWithIdentifier<Counters>(System, Identifier, ":FETCH:BCO");
+
+        /// <summary>
+        /// Like SignalFaults, but limited to the faults that make the error ratio and the counters
+        /// above untrustworthy. Overload is not among them, since errors are still being counted.
+        /// </summary>
+        public Func<M8046ASignalFaultsE> ErrorCountFaults => () => ReadSignalFaults(AllSignalFaults & ~M8046ASignalFaultsE.Overload);
+
         /// <summary>
         /// SynchronizeOnce is a one-shot command. Type, threshold and mode are persistent settings
         /// on the same :DATA:SYNC node.
@@ -148,6 +208,12 @@
         /// below are separate parameters on the :CLOC node.
         /// </summary>
         public IInstrumentParameter<M8000ClockTypeE> ClockSource => new ScpiParameterWithIdentifier<M8000ClockTypeE>(System, Identifier, ":CLOC:SOUR", defaultValue: M8000ClockTypeE.CDR);
+
+        /// <summary>
+        /// Reads the clock source each time, so the CDR lock state counts as a signal fault only
+        /// while the recovered clock is in use.
+        /// </summary>
+        private bool IsClockedByCdr => ClockSource.Get() == M8000ClockTypeE.CDR;
 
         public IInstrumentParameter<bool> FollowSystemClock => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":CLOC:TRAC:STAT");
         public IInstrumentParameterWithRange<double> SymbolRate => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SENS:SRAT");
